ListDialog only works when Items is set before InSelectedIndex. Setting the index first, even to 0, throws because the list is still empty, and some screens do set it first. If the index is never set, the first row looks checked, yet Ok without a tap gives a null OutSelectedItem.

Let the two properties be set in either order, and make the checked row always the one Ok returns. Replacing Items should restart the choice from the index. An index that doesn't fit a filled list must still throw, whichever comes last. An empty list should simply give no item.

The root of the problem is that the starting choice is worked out in exactly one place, the InSelectedIndex setter. It reads items[value] straight away and stores the result in outSelectedItem. The Items setter is a bare assignment and knows nothing about the index, and OnCreateDialog only passes InSelectedIndex on to SetSingleChoiceItems. So the dialog is right only if the caller assigns the list first and then remembers to assign the index.

The items field starts as an empty list rather than null. That makes the "Initialise Items First" check nearly useless for the mistake it seems meant to catch: on a new dialog, setting InSelectedIndex to 0 passes the null check, reaches items[0] on a list with no elements, and throws ArgumentOutOfRangeException. The log query and renewal fee screens both assign InSelectedIndex = 0 before Items, so this order is one that the program really uses.

The second gap is quieter. The comment above the builder says InSelectedIndex is 0 unless set, so the first row starts checked. But outSelectedItem is filled only by the index setter or by a tap. With twelve rows and no index given, the user sees row 0 checked, presses Ok, and the handler reads null from OutSelectedItem. What is on screen and what is reported disagree.

Both gaps come from treating the index as a lookup when it is really a request. I want the index remembered as given, and turned into a chosen row whenever there are rows to choose from. That means one helper that resolves the request, called from the index setter, from the Items setter, and once more when the dialog is built if nothing has been chosen by then.

The last call matters because the Items getter hands out the live list. A caller can set the index and then add rows to that list in place, and no setter runs at that point. OnCreateDialog is the last moment before the rows are shown, so resolving there covers that route. I do it only while no row is chosen, so building the dialog again does not throw away a tap.

Swapping the assignments in the screens that use the wrong order would be a smaller fix, but it leaves the trap in place for the next screen and does nothing about the null result. Computing OutSelectedItem on demand from a row number is also tempting. I prefer to keep storing the item itself, as the class does now, because a handler then gets the item that was chosen even if the list is altered in place afterwards.

Alongside the item I keep the number of the row it came from, with -1 meaning that there is none. The checked row passed to SetSingleChoiceItems then becomes that number instead of InSelectedIndex. Today, if the same fragment builds its dialog again after a tap on row 4 with the index at 0, row 0 is checked while outSelectedItem still holds items[4]. With the row tracked, row 4 is checked and Ok returns it. For an empty list the value -1 checks nothing. InSelectedIndex itself keeps returning what the caller asked for.

Bad indexes must stay loud. With a filled list the index setter throws ArgumentOutOfRangeException for a negative value or one at or past Count, the same type the list lookup raises today, and it does so before anything is stored. A negative value on an empty list can never become valid, so it is refused at once too. The null check and its message stay as they are.

When the index comes first, the matching check has to move to the Items setter. If 3 is held and a list of two rows arrives, the setter throws before replacing the old list, so a refused list leaves the dialog as it was. This also catches the case where a long list with a valid index is later swapped for a shorter one. Now that passes silently, and Ok without a tap returns an item belonging to the list that was replaced. Throwing is stricter, but the present result is simply wrong.

Two more consequences deserve to be stated. Assigning Items now drops any earlier choice and starts again from InSelectedIndex, since a choice from the old list means nothing in the new one. And assigning an empty list followed by index 0 no longer throws; the dialog opens without rows and Ok reports a null item. Handlers that can meet an empty list probably need to allow for that, which still has to be checked. A null list stays assignable as before, and building the dialog with it still fails at items.Count.

For callers that already assign Items and then a fitting index, as the statement and personal details screens do, the outcome is unchanged. Take a list of twelve with index 0: the Items setter now chooses row 0, the index setter chooses row 0 again, and OutSelectedItem is the first item, as it is under the present code. In the opposite order the index is held at 0, Items then arrives, and the result is the same first item instead of an exception.

Tests should pin both orders giving the same OutSelectedItem, the untouched index giving the first item, and a list filled through the getter being resolved when the dialog is built. They should also cover index 3 against two rows throwing in either order, a negative index on an empty dialog throwing, and an empty list yielding null. One more should call OnClick and then replace Items, expecting the choice to return to InSelectedIndex. Most of these need only the properties, so they probably do not need a visible dialog. The comments about ordering and the first checked row have to change as well, because they would otherwise describe the old rule.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of ListItem names as a single-choice dialog and reports the outcome through the
- * RaiseDialogCompleted event. The caller sets Items, Title and then InSelectedIndex (which needs
- * Items first) before showing the fragment. Taps update OutSelectedItem, and Ok or Cancel set
+ * RaiseDialogCompleted event. The caller sets Items, Title and, if the first row is not the
+ * wanted start, InSelectedIndex before showing the fragment. The order does not matter: an index
+ * given ahead of the list is held until there are rows, and a new list starts again from the
+ * index. Taps update OutSelectedItem, and Ok or Cancel set
  * DidCancel before raising the event, so handlers read both properties there.
  */
 using System;
@@ -33,6 +35,9 @@
 		ListItem outSelectedItem;
 		bool didCancel;
 		int inSelectedIndex;
+		const int NoRow=-1;
+		// Row of items that outSelectedItem came from, or NoRow while nothing is chosen.
+		int selectedRow=NoRow;
 		#endregion
 
 		#region properties
@@ -41,15 +46,21 @@
 			get{return inSelectedIndex;}
 			set{
 				// Items starts as an empty list, so this check fires only if Items was set to
-				// null; an index outside the list throws from the list itself.
+				// null.
 				if(items==null)
 				{
 					throw new Exception("ListDialog:InSelectedIndex:Initialise Items First");
 				}
+				// An empty list cannot confirm the index yet, so the upper bound is left to the
+				// Items setter. A negative index can never fit and is refused at once.
+				if(value<0||(items.Count>0&&value>=items.Count))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				inSelectedIndex=value;
 				// Also preselects OutSelectedItem, so pressing Ok without tapping a row returns
 				// the initial choice.
-				outSelectedItem=items[value];
-				inSelectedIndex=value;
+				ResolveSelection();
 			}
 		}
 		public bool DidCancel{get{return didCancel;}}
@@ -60,15 +71,34 @@
 		}
 		public ListItem OutSelectedItem{get{return outSelectedItem;}}
 
-		public List<ListItem> Items{get{return items;}set{items=value;}}
+		public List<ListItem> Items
+		{
+			get{return items;}
+			set{
+				// The index may have been set first, so it is checked against the rows here.
+				// Nothing is stored before the check, so a refused list changes nothing.
+				if(value!=null&&value.Count>0&&inSelectedIndex>=value.Count)
+				{
+					throw new ArgumentOutOfRangeException("value","ListDialog:Items:InSelectedIndex is outside the list");
+				}
+				items=value;
+				// An earlier choice belonged to the old list, so start again from the index.
+				ResolveSelection();
+			}
+		}
 		#endregion
 
 
 		public override Dialog OnCreateDialog (Bundle savedInstanceState)
 		{
 			{
+				// Rows may have been added to Items in place, which no setter notices.
+				if(selectedRow==NoRow)
+				{
+					ResolveSelection();
+				}
 				// Names are copied in list order, so row x in the dialog maps back to items[x] in
-				// OnClick.
+				// SelectRow.
 				string[] itemList=new string[items.Count];
 				{
 					int x=0;
@@ -79,18 +109,36 @@
 					}
 				}
 				AlertDialog.Builder builder=new AlertDialog.Builder(this.Activity);
-				// InSelectedIndex is 0 unless set, so the first row starts checked.
+				// The checked row is always the one Ok would return. InSelectedIndex is 0 unless
+				// set, so that starts as the first row; NoRow leaves an empty list unchecked.
 				builder.SetTitle(title)
-					.SetSingleChoiceItems(itemList,InSelectedIndex,(object sender, DialogClickEventArgs args)=>{this.OnClick(args.Which);})
+					.SetSingleChoiceItems(itemList,selectedRow,(object sender, DialogClickEventArgs args)=>{this.OnClick(args.Which);})
 					.SetPositiveButton("Ok",(object sender, DialogClickEventArgs args)=>{this.OnOkClick();})
 					.SetNegativeButton("Cancel",(object sender, DialogClickEventArgs args)=>{this.OnCancelClick();});
 				return (builder.Create());
 			}
 		}
+		private void ResolveSelection()
+		{
+			// Turns inSelectedIndex into a chosen row. Without rows nothing is chosen, and the
+			// index is held until Items is set or the dialog is built.
+			outSelectedItem=null;
+			selectedRow=NoRow;
+			if(items!=null&&items.Count>0)
+			{
+				SelectRow(inSelectedIndex);
+			}
+		}
+		private void SelectRow(int row)
+		{
+			// Item and row number are stored together so that they always agree.
+			outSelectedItem=items[row];
+			selectedRow=row;
+		}
 		public void OnClick(int which)
 		{
 			// Only records the choice; the dialog stays open until Ok or Cancel.
-			outSelectedItem=items[which];
+			SelectRow(which);
 		}
 		public void OnOkClick()
 		{
